Every detector kind has its own class per setting, and the right raw ParamID depends on the kind. Makeup flow is a different numeric triple on ECD than on FID and NPD, and TCD's makeup config maps to its reference flow. Code that should handle any detector, such as reading temperatures, the makeup flow and gas, or the signal level, has to name the concrete class for each kind and get this mapping right. Reusing one kind's numbers for another silently addresses a different value. Generic code should be able to ask for a shared setting by role for a given detector kind.

Today each setting is a tiny serializable class that hardwires three things into its base constructor call: the detector's front and back GroupID values, and one ParamID. Callers construct these classes by name. The modules for each detector each do their own `new ECD_MakeupFlowSet(...)`, `new FID_MakeupFlowSet(...)` or `new TCD_ReferenceFlowSet(...)`, all fed from a config they call the makeup flow config. Nothing in this file says which class plays which role for which detector. That knowledge lives only in class names and in comments.

Names alone do not settle it. The comments on the TCD reference flow classes spell out the trap: the 0x33/0x31/0x37 triple means hydrogen flow on FID and NPD, makeup flow on ECD and reference flow on TCD. The gas-type classes follow the same channel logic. ECD and TCD use the Gas1 members, while FID and NPD put makeup gas on FID_Gas3_GasType, the third channel, whose flow IDs are 0x73/0x71/0x77. So "the makeup flow setpoint" is 0x71 for an FID and 0x31 for an ECD. Any code that wants to treat detectors uniformly has to carry this table in its head.

Here is how that goes wrong in practice. Someone writes shared handling, builds it for FID and then adapts it for ECD by copying the FID class choice. On an FID at some location, `FID_MakeupFlowSet` yields ParamID 0x71 with the FID group IDs, which is correct. The ECD analogue by pattern, which does not exist as a class, would be 0x71 with ECD group IDs. The correct class is `ECD_MakeupFlowSet`, which carries 0x31. Nothing in the types catches the mix-up, because every flow class extends FlowParam and takes the same constructor arguments.

What I want is a single place, next to the classes themselves, that maps "setting role" to "concrete class" for each detector kind. Generic code then asks for the role and never sees raw numbers or kind-specific class names. I am adding an abstract `DetectorParamCatalog` with one factory method per shared role and four sealed implementations, one at the end of each detector region. The base exposes four static instances, `Fid`, `Ecd`, `Npd` and `Tcd`, so generic code can hold a catalog as a plain value and call into it.

The roles must be ones that all four kinds actually have in this file. Those are temperature set, temperature actual, manifold temperature actual, makeup flow on/set/actual, makeup gas type and signal level. Serial number, firmware version and the temperature switch exist only for ECD, NPD and TCD, so they stay out. FID has no class for them, and I will not invent IDs. The same goes for hydrogen and air flow, which only FID and NPD have, and for the status enumerations, which are kind-specific (bead, filament, autozero). Keeping the abstract surface to the true intersection means no implementation has to return null or throw for a role it lacks.

The TCD mapping is the one judgement call. TCD has no makeup classes. It has reference flow and `TCD_ReferenceGasType`, which already extends MakeupGasTypeParam, and the TCD module feeds the makeup flow config into `TCD_ReferenceFlowSet`. So the program already treats reference flow as the TCD's makeup role. The TCD catalog returns the reference flow classes and the reference gas type for the makeup methods. I am extending the two TCD comments that discuss these classes so they say so.

I considered a different cure: replacing every `(ParamID)0x..` cast with named constants shared across regions. That removes magic numbers but does not solve the caller's problem. The constants would be per channel ("gas channel 1 set"), and callers still need to know which channel is makeup for which detector. It would also touch every class in the file that uses a cast ID. The catalog leaves every existing class and constructor byte for byte as is, and it encodes the role-to-channel mapping once.

I also considered a lookup from a GroupID value to a catalog. That would need a switch over GroupID members and relies on their values being distinct across kinds, which I would still have to check. Static instances are enough for now. A module knows what kind it is and can pick its catalog directly. A lookup can come later if a caller needs one.

The methods return base types: TemperatureParam, FlowParam, OnOffParam, MakeupGasTypeParam and FloatParam. Each is exactly the base its concrete class already extends, so callers keep all behaviour that lives in the base. They lose nothing but the concrete class name, which is the point. Each override is a one-line `new` of the existing class with the same `loc` and `unit`, so a parameter obtained through the catalog is indistinguishable from one built directly.

As a worked example, `DetectorParamCatalog.Ecd.CreateMakeupFlowSet(loc, unit)` returns an `ECD_MakeupFlowSet`, so its ParamID is 0x31 and its group IDs come from `GroupID.ECD_Front` and `GroupID.ECD_Back`. The same call on `Fid` returns an `FID_MakeupFlowSet` with 0x71 and the FID group IDs. On `Tcd` it returns a `TCD_ReferenceFlowSet` with 0x31 and the TCD group IDs. For signal level, `Ecd` gives 0x5B and `Tcd` gives 0x6B, and `Fid` and `Npd` give the FID and NPD classes.

Nothing existing changes behaviour. All current classes keep their names, bases, constructors, ParamIDs and `[Serializable]` attribute, so every existing `new X(loc)` or `new X(loc, unit)` in the modules and helpers compiles and yields the same object as today. The catalogs themselves are not serializable. They hold no state and are never part of a method, so adding them touches no stored format. The static fields are initialised when `DetectorParamCatalog` is first touched. The derived classes have no static state, so there is no ordering concern.

Style follows the file: tabs, `internal` members, classes without explicit access modifiers, and summary comments explaining non-obvious mappings. Each catalog's summary states which channel its makeup role uses, because that is the fact someone editing the catalog needs. I also extend the file header to mention the catalogs, so it still describes what the file defines.

A test should pin the mapping per kind and role. For each of the four catalogs and each method, it should check the concrete runtime type: for example that `Ecd.CreateMakeupFlowOn` yields `ECD_MakeupFlowOn`, `Fid.CreateMakeupFlowOn` yields `FID_MakeupFlowOn` (not the hydrogen class), and `Tcd.CreateMakeupGasType` yields `TCD_ReferenceGasType`. Where the base exposes them, it should compare ParamID and group IDs against a directly constructed instance for the same location. The FID and NPD makeup methods deserve particular attention, since their hydrogen classes sit on the triple that means makeup on ECD, and a slip there would compile silently.

@@ -6,7 +6,9 @@
  * two GroupID values, and passes both to the base along with a single ParamID. The base types hold
  * all the behaviour, so the kind of value a setting carries is chosen by which base its class
  * extends. Many raw ParamID numbers recur across detector kinds, so the group IDs are the only
- * arguments that tell such classes apart.
+ * arguments that tell such classes apart. Each detector kind also has a catalog that creates the
+ * classes for the settings all four kinds share (temperatures, makeup flow and gas, signal level),
+ * so code that handles any detector can ask for a setting by its role instead of naming a class.
  */
 using System;
 using Trace1300.Driver.Utils;
@@ -15,6 +17,41 @@
 
 namespace Trace1300.Driver.MethodParameters
 {
+	#region Catalog
+	/// <summary>
+	/// Creates, for one detector kind, the parameter classes of the settings that all four kinds
+	/// share. The same role can sit behind different raw IDs: the makeup channel is 0x73/0x71/0x77
+	/// for FID and NPD but 0x33/0x31/0x37 for ECD, and TCD reports its reference flow in that role.
+	/// Code that works with any detector asks the catalog of its kind instead of naming classes.
+	/// </summary>
+	abstract class DetectorParamCatalog
+	{
+		internal static readonly DetectorParamCatalog Fid = new FID_ParamCatalog();
+		internal static readonly DetectorParamCatalog Ecd = new ECD_ParamCatalog();
+		internal static readonly DetectorParamCatalog Npd = new NPD_ParamCatalog();
+		internal static readonly DetectorParamCatalog Tcd = new TCD_ParamCatalog();
+
+		internal abstract TemperatureParam CreateTemperatureSet(Location loc, PhysUnitEnum unit);
+
+		internal abstract TemperatureParam CreateTemperatureAct(Location loc, PhysUnitEnum unit);
+
+		internal abstract TemperatureParam CreateManifoldTemperatureAct(Location loc, PhysUnitEnum unit);
+
+		/// <summary>
+		/// The switch of the flow channel that carries makeup gas for this detector kind.
+		/// </summary>
+		internal abstract OnOffParam CreateMakeupFlowOn(Location loc);
+
+		internal abstract FlowParam CreateMakeupFlowSet(Location loc, PhysUnitEnum unit);
+
+		internal abstract FlowParam CreateMakeupFlowAct(Location loc, PhysUnitEnum unit);
+
+		internal abstract MakeupGasTypeParam CreateMakeupGasType(Location loc);
+
+		internal abstract FloatParam CreateSignalLevel(Location loc, PhysUnitEnum unit);
+	}
+	#endregion
+
 	#region FID
 	/// <summary>
 	/// Both group IDs are computed from the same loc before the base constructor runs. The class
@@ -256,6 +293,53 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Catalog for the FID classes. The makeup role is the third gas channel (0x73/0x71/0x77 with
+	/// FID_Gas3_GasType), so the hydrogen and air classes are not reachable through it.
+	/// </summary>
+	sealed class FID_ParamCatalog : DetectorParamCatalog
+	{
+		internal override TemperatureParam CreateTemperatureSet(Location loc, PhysUnitEnum unit)
+		{
+			return new FID_TemperatureSet(loc, unit);
+		}
+
+		internal override TemperatureParam CreateTemperatureAct(Location loc, PhysUnitEnum unit)
+		{
+			return new FID_TemperatureAct(loc, unit);
+		}
+
+		internal override TemperatureParam CreateManifoldTemperatureAct(Location loc, PhysUnitEnum unit)
+		{
+			return new FID_ManifoldTemperatureAct(loc, unit);
+		}
+
+		internal override OnOffParam CreateMakeupFlowOn(Location loc)
+		{
+			return new FID_MakeupFlowOn(loc);
+		}
+
+		internal override FlowParam CreateMakeupFlowSet(Location loc, PhysUnitEnum unit)
+		{
+			return new FID_MakeupFlowSet(loc, unit);
+		}
+
+		internal override FlowParam CreateMakeupFlowAct(Location loc, PhysUnitEnum unit)
+		{
+			return new FID_MakeupFlowAct(loc, unit);
+		}
+
+		internal override MakeupGasTypeParam CreateMakeupGasType(Location loc)
+		{
+			return new FID_MakeupGasType(loc);
+		}
+
+		internal override FloatParam CreateSignalLevel(Location loc, PhysUnitEnum unit)
+		{
+			return new FID_SignalLevel(loc, unit);
+		}
+	}
 	#endregion
 
 	#region ECD
@@ -426,6 +510,53 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Catalog for the ECD classes. The makeup role is the first gas channel (0x33/0x31/0x37 with
+	/// ECD_Gas1_GasType), the triple that FID and NPD use for hydrogen.
+	/// </summary>
+	sealed class ECD_ParamCatalog : DetectorParamCatalog
+	{
+		internal override TemperatureParam CreateTemperatureSet(Location loc, PhysUnitEnum unit)
+		{
+			return new ECD_TemperatureSet(loc, unit);
+		}
+
+		internal override TemperatureParam CreateTemperatureAct(Location loc, PhysUnitEnum unit)
+		{
+			return new ECD_TemperatureAct(loc, unit);
+		}
+
+		internal override TemperatureParam CreateManifoldTemperatureAct(Location loc, PhysUnitEnum unit)
+		{
+			return new ECD_ManifoldTemperatureAct(loc, unit);
+		}
+
+		internal override OnOffParam CreateMakeupFlowOn(Location loc)
+		{
+			return new ECD_MakeupFlowOn(loc);
+		}
+
+		internal override FlowParam CreateMakeupFlowSet(Location loc, PhysUnitEnum unit)
+		{
+			return new ECD_MakeupFlowSet(loc, unit);
+		}
+
+		internal override FlowParam CreateMakeupFlowAct(Location loc, PhysUnitEnum unit)
+		{
+			return new ECD_MakeupFlowAct(loc, unit);
+		}
+
+		internal override MakeupGasTypeParam CreateMakeupGasType(Location loc)
+		{
+			return new ECD_MakeupGasType(loc);
+		}
+
+		internal override FloatParam CreateSignalLevel(Location loc, PhysUnitEnum unit)
+		{
+			return new ECD_SignalLevel(loc, unit);
+		}
+	}
 	
 	#endregion
 
@@ -686,6 +817,53 @@
 					, DetectorGroupIdHelper.GetBackLeftGroupId(loc, GroupID.NPD_Back)
 					, (ParamID)0xB1)
 		{
+		}
+	}
+
+	/// <summary>
+	/// Catalog for the NPD classes. As for FID, the makeup role is the third gas channel
+	/// (0x73/0x71/0x77 with FID_Gas3_GasType).
+	/// </summary>
+	sealed class NPD_ParamCatalog : DetectorParamCatalog
+	{
+		internal override TemperatureParam CreateTemperatureSet(Location loc, PhysUnitEnum unit)
+		{
+			return new NPD_TemperatureSet(loc, unit);
+		}
+
+		internal override TemperatureParam CreateTemperatureAct(Location loc, PhysUnitEnum unit)
+		{
+			return new NPD_TemperatureAct(loc, unit);
+		}
+
+		internal override TemperatureParam CreateManifoldTemperatureAct(Location loc, PhysUnitEnum unit)
+		{
+			return new NPD_ManifoldTemperatureAct(loc, unit);
+		}
+
+		internal override OnOffParam CreateMakeupFlowOn(Location loc)
+		{
+			return new NPD_MakeupFlowOn(loc);
+		}
+
+		internal override FlowParam CreateMakeupFlowSet(Location loc, PhysUnitEnum unit)
+		{
+			return new NPD_MakeupFlowSet(loc, unit);
+		}
+
+		internal override FlowParam CreateMakeupFlowAct(Location loc, PhysUnitEnum unit)
+		{
+			return new NPD_MakeupFlowAct(loc, unit);
+		}
+
+		internal override MakeupGasTypeParam CreateMakeupGasType(Location loc)
+		{
+			return new NPD_MakeupGasType(loc);
+		}
+
+		internal override FloatParam CreateSignalLevel(Location loc, PhysUnitEnum unit)
+		{
+			return new NPD_SignalLevel(loc, unit);
 		}
 	}
 	
@@ -781,7 +959,8 @@
 	}
 	/// <summary>
 	/// Reference flow takes the 0x33/0x31/0x37 triple, which other regions give to hydrogen flow
-	/// (FID, NPD) or makeup flow (ECD).
+	/// (FID, NPD) or makeup flow (ECD). The TCD catalog hands out the reference flow classes in the
+	/// makeup flow role.
 	/// </summary>
 	[Serializable]
 	class TCD_ReferenceFlowOn : OnOffParam
@@ -826,7 +1005,8 @@
 
 	/// <summary>
 	/// Extends MakeupGasTypeParam even though the class is named for reference gas, so it inherits
-	/// exactly the same gas-type handling. Its ID comes from ParamID.TCD_Gas1_GasType.
+	/// exactly the same gas-type handling. Its ID comes from ParamID.TCD_Gas1_GasType. The TCD
+	/// catalog returns it as the detector's makeup gas type.
 	/// </summary>
 	[Serializable]
 	class TCD_ReferenceGasType : MakeupGasTypeParam
@@ -887,6 +1067,53 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Catalog for the TCD classes. TCD has no makeup classes; its reference flow and reference gas
+	/// type (first gas channel, 0x33/0x31/0x37 with TCD_Gas1_GasType) fill the makeup role.
+	/// </summary>
+	sealed class TCD_ParamCatalog : DetectorParamCatalog
+	{
+		internal override TemperatureParam CreateTemperatureSet(Location loc, PhysUnitEnum unit)
+		{
+			return new TCD_TemperatureSet(loc, unit);
+		}
+
+		internal override TemperatureParam CreateTemperatureAct(Location loc, PhysUnitEnum unit)
+		{
+			return new TCD_TemperatureAct(loc, unit);
+		}
+
+		internal override TemperatureParam CreateManifoldTemperatureAct(Location loc, PhysUnitEnum unit)
+		{
+			return new TCD_ManifoldTemperatureAct(loc, unit);
+		}
+
+		internal override OnOffParam CreateMakeupFlowOn(Location loc)
+		{
+			return new TCD_ReferenceFlowOn(loc);
+		}
+
+		internal override FlowParam CreateMakeupFlowSet(Location loc, PhysUnitEnum unit)
+		{
+			return new TCD_ReferenceFlowSet(loc, unit);
+		}
+
+		internal override FlowParam CreateMakeupFlowAct(Location loc, PhysUnitEnum unit)
+		{
+			return new TCD_ReferenceFlowAct(loc, unit);
+		}
+
+		internal override MakeupGasTypeParam CreateMakeupGasType(Location loc)
+		{
+			return new TCD_ReferenceGasType(loc);
+		}
+
+		internal override FloatParam CreateSignalLevel(Location loc, PhysUnitEnum unit)
+		{
+			return new TCD_SignalLevel(loc, unit);
+		}
+	}
 	
 	#endregion
 }
